The image window of the report designer is laid out once, from the size of the image control, and never adapts afterwards. When that control is taller or wider than the usable screen, Ok and Cancel can end up out of reach, and changing the window's size does not bring them back.

Let people resize the window, with Ok and Cancel always in view and the rest of the content reachable by scrolling. It should never open larger than the usable screen, and should reopen at the last size the user chose until the program closes. Saving and cancelling stay as they are.

The constructor does all the layout work, once. It places ucDesignImagem1 at (1, 2), takes y as the control's Bottom plus 8, puts Ok 160 pixels and Cancel 80 pixels left of the control's Right edge, and sets ClientSize to Right + 4 by y + 36. Nothing has an Anchor and nothing scrolls. The window is therefore exactly as big as the control demands, whatever the screen is.

With the numbers in the existing comment, Right 400 and Bottom 300, this works well: y is 308, Ok starts at x 240, Cancel at 320, and the client area is 404 by 344. The trouble starts when the control is large or the screen small. With Right 1000 and Bottom 900, y becomes 908 and the client area needs 944 pixels of height. On a screen whose usable height is 728, the buttons, which start at 908, lie below the visible part.

Resizing does not help today either. If the base form's border happens to allow it, making the 404 by 344 client area 100 pixels smaller in each direction leaves Ok at x 240 and y 308, so in a 304 by 244 client area both buttons disappear below the bottom edge. The cause is the same in both cases: the button positions derive from the control and not from the window that has to show them.

So I want two areas with different behaviour: a scrolling one that holds the control, and a strip at the bottom for the buttons. A Panel with AutoScroll takes the control as its only child and is anchored to all four sides; Ok and Cancel are anchored to the bottom right corner. At the opening size the panel is 404 by 304 in the same example, four pixels more than the control's Right and Bottom, so no scroll bars are needed and the buttons keep their present coordinates. Shrinking the client area to 304 by 244 gives a panel of 304 by 204, Ok at x 140, Cancel at 220, and both at y 208.

The shorter way would be AutoScroll on the form itself. That makes everything reachable, but the buttons scroll away with the content, and having to scroll to find Ok is only a milder form of the same complaint. Anchoring ucDesignImagem1 so that it shrinks with the window is the other obvious route, but it depends on how the control arranges its own contents at a smaller size, which this form should not assume. Inside the panel the control keeps its own size and the form needs to know nothing more about it.

The border has to be set explicitly, because I cannot let the feature depend on what FormBase chooses. I set it to Sizable before ClientSize is assigned, so that the client area is computed for the border that is really used, and show a size grip so that the new possibility is noticeable. A minimum of 260 by 200 for the whole window keeps room for the two buttons, which together reach 164 pixels in from the right edge, and leaves a usable piece of the panel above them.

The screen limit belongs in OnLoad and not in the constructor: only when the window is about to appear is it meaningful to ask which screen it is on. After base.OnLoad I take the working area of that screen and cap width and height separately. For the tall example, a usable height of 728 gives a window 728 high, the buttons sit inside it, and the panel scrolls for the rest. A window that already fits keeps its size.

Capping the size alone is not enough, since a window that fits can still start too far down or to the right. The position is therefore pulled inside the working area as well, with the top left corner taking precedence. A window already wholly inside does not move. The side effect is that a remembered size smaller than the default opens from the same corner the base form picked, so it may look slightly off centre. I accept that, because centring again would override whatever start position FormBase probably sets.

Remembering the size matters because the dialog is built anew each time. The image list calls both Insert and Update, and somebody adjusting several images in a row would otherwise have to resize the window for each one. A static field shared by both is enough: the request covers only the running program, so nothing is written to settings or to the database. It is stored on closing whether the user chose Ok or Cancel, since the size of a window has nothing to do with accepting the image.

There is one trap in storing whatever size the window has on closing. If the screen limit reduced it, that reduced size would count as the user's wish and would follow them to a bigger monitor. I keep the size the window had after opening and store a new one only when the closing size differs from it. A chosen height of 900 that opens at 728 on a small screen and is closed untouched thus remains 900 for the next time. When the window is closed maximised, Size would be the maximised one, so I use RestoreBounds in that state.

Two things about the new parent still have to be checked by hand. If ucDesignImagem reads its Parent and expects the form there, it will now find the panel, while FindForm and ParentForm keep working. Scrolling when focus moves is also worth trying: Windows Forms brings the active control into view, which helps when tabbing through fields, but a control larger than the panel could make it jump on the first click.

The tests I would want are about geometry. A freshly built form should have the same client size and button positions as now. After shrinking the client area by 100 by 100, both buttons should have moved by exactly that amount and still lie inside it. Opening with a control taller than the working area should give a window no higher than that area. A second form opened after a manual resize should take the chosen size, and one opened after an untouched, capped window should not inherit the capped one.

The comments also need attention. The one about the buttons following the control's size is only true of the opening layout once anchors exist, so it has to say that and mention the panel's dimensions. The opening description and the class summary should state that the window is resizable. The signatures of Insert, Update and Delete are not involved, so the calls from the image list need no change.

@@ -3,6 +3,9 @@
  * Insert and Update show it for a Desenho of a report. After Ok they save the image, copy its
  * position, ID and local type onto the Desenho, and rewrite its group links through
  * frmDesignLinha.GuardaListaGrupos. Delete removes several images at once.
+ * The window can be resized: the control scrolls inside a panel while Ok and Cancel stay in the
+ * bottom right corner. It never opens larger than the screen's working area, and the size chosen
+ * by the user is kept until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,18 @@
 {
     /// <summary>
     /// Janela de uma imagem do desenho de um relatório (ucDesignImagem com Ok e Cancelar), como frmEspacamento.
+    /// Pode ser redimensionada; Ok e Cancelar ficam sempre visíveis.
     /// </summary>
     public class frmDesignImagem : FormBase
     {
+        // Last size the user gave the window, shared by every opening until the program ends.
+        // Empty while nobody has resized it.
+        private static System.Drawing.Size tamanhoEscolhido;
+
+        // Size of this window right after opening, to tell on closing whether the user changed it.
+        private System.Drawing.Size tamanhoAbertura;
+
+        private Panel panDesign;
         private ucDesignImagem ucDesignImagem1;
         private MioBotao botOk;
         private MioBotao botCancel;
@@ -29,19 +41,51 @@
         {
             ucDesignImagem1 = new ucDesignImagem();
             ucDesignImagem1.Location = new System.Drawing.Point(1, 2);
+            // Only the panel scrolls, so the buttons never leave the window with the content.
+            panDesign = new Panel { AutoScroll = true };
+            // The border is set before ClientSize, which depends on it.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Show;
             botOk = new MioBotao { Text = MioResources.Ok, DialogResult = DialogResult.OK, Tipo = MioBotao.Tipos.Ok };
             botCancel = new MioBotao { Text = MioResources.Cancel, DialogResult = DialogResult.Cancel, Tipo = MioBotao.Tipos.Cancel };
-            // The buttons follow the control's size. With Right 400 and Bottom 300, y is 308, Ok
-            // starts at x 240, Cancel at 320, and the client area is 404×344.
+            // The opening layout follows the control's size. With Right 400 and Bottom 300, y is
+            // 308, Ok starts at x 240, Cancel at 320, the panel is 404×304 and the client area is
+            // 404×344. After that the anchors follow the window: the panel grows and shrinks with
+            // it and the buttons keep their distance to the bottom right corner.
             int y = ucDesignImagem1.Bottom + 8;
+            panDesign.SetBounds(0, 0, ucDesignImagem1.Right + 4, ucDesignImagem1.Bottom + 4);
+            panDesign.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             botOk.SetBounds(ucDesignImagem1.Right - 160, y, 75, 28);
+            botOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             botCancel.SetBounds(ucDesignImagem1.Right - 80, y, 75, 28);
+            botCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ClientSize = new System.Drawing.Size(ucDesignImagem1.Right + 4, y + 36);
-            Controls.AddRange(new Control[] { ucDesignImagem1, botOk, botCancel });
+            panDesign.Controls.Add(ucDesignImagem1);
+            Controls.AddRange(new Control[] { panDesign, botOk, botCancel });
+            // Leaves room for both buttons and for a usable part of the panel.
+            MinimumSize = new System.Drawing.Size(260, 200);
             AcceptButton = botOk;
             CancelButton = botCancel;
             botOk.Click += botOk_Click;
             Text = MioResources.Imagem;
+        }
+
+        /// <summary>
+        /// Abre com o último tamanho escolhido, sem passar da área útil do ecrã.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size tamanho = tamanhoEscolhido.IsEmpty ? Size : tamanhoEscolhido;
+            Size = new System.Drawing.Size(
+                Math.Min(tamanho.Width, area.Width),
+                Math.Min(tamanho.Height, area.Height));
+            // A window already inside the working area stays where it is.
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            tamanhoAbertura = Size;
         }
 
         void botOk_Click(object sender, EventArgs e)
@@ -52,6 +96,18 @@
                 DialogResult = DialogResult.None;
                 MsgBox.Go(MsgTipo.Aviso, DesignImagem.ErrorMsg(), MsgBots.Ok);
             }
+        }
+
+        /// <summary>
+        /// Guarda o tamanho da janela para a próxima abertura, se o utilizador o alterou.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Drawing.Size tamanho = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            // A size that was only reduced to fit the screen is not the user's choice.
+            if (tamanho != tamanhoAbertura)
+                tamanhoEscolhido = tamanho;
+            base.OnFormClosed(e);
         }
 
         public DesignImagem DesignImagem
